The big win controller only tells listeners when its event list changes. Nothing says when an event actually starts or ends, so any screen that wants to react has to poll the per-id active check itself, or notices late. I want the controller to notify listeners once when an event becomes active and once when it stops being active, with the event id, using server time. The controller already owns both the data and the per-frame update, so it is the natural single place for this. Existing queries and the polling behaviour must stay unchanged.

The controller holds a list of big win events and has two notifications today. `OnBigWinDataUpdated` fires after a server response or after `InitBigWinData` appends events. `OnPlayBigWinTournament` fires when a tournament is explicitly played. Whether an event is running is only available as a query, `GetBigWinActive`, which is true strictly between `startTime` and `startTime + duration` in server seconds. Time passing never produces a notification. A lobby banner or a leaderboard header that should switch from "starts in" to "running" therefore has to call that query every frame for every id it cares about.

`LateUpdate` already runs every frame and reads server time through `GetServerTimeSeconds`. That makes it the right place to detect transitions. I will add two `Action<int>` fields, `OnBigWinStarted` and `OnBigWinEnded`, next to the existing actions. They follow the same pattern of a public field and a null check before invoking. A private `CheckBigWinStateChanges` will compute which ids are active now, compare them with the set from the previous frame, and raise the right action for each difference.

The condition must match `GetBigWinActive` exactly. Otherwise a listener could be told an event started while the query still says it is inactive. I will pull the condition out into a private helper, `IsBigWinActiveAt(data, unixTimeNow)`, and have `GetBigWinActive` call it. Its result stays identical: data must be non-null, `startTime < unixTimeNow` and `unixTimeNow < startTime + duration`. Taking the time as a parameter also lets the check read the clock once per frame instead of once per event.

Duplicate ids need care. `InitBigWinData` appends without clearing, so the same `bigwinEventId` can appear twice. Every id lookup here returns the first match, as `GetBigWinData` does. To stay consistent, the check counts an entry only when `GetBigWinData(id)` returns that same entry. A stale later duplicate therefore cannot produce a start that the query would contradict. A `HashSet<int>` holds the ids, so repeated ids collapse anyway.

For bookkeeping I use two sets created at the field declarations: the ids active last frame and a scratch set. Each frame the scratch set is cleared and filled, and then the two references are swapped. This avoids an allocation per frame. The swap happens before any action is invoked, so the stored state is already correct if a subscriber throws. Subscribers can call `UpdateBigWinData`, or indirectly cause `OnBigWinListReceived` to replace `_bigWinDataList`. Neither touches the sets being enumerated, so the loops are safe.

The check must run before the `mInited` early return. Events can arrive before `Init`, through `InitBigWinData` or through the response subscription made in `Awake`, and a screen may already want transitions then. Only the request polling should wait for `Init`, and that part stays exactly as it is. The existing comment about the Init check stays true. I add a short comment explaining why the new call comes first.

Some edge cases follow from the design. An event that is already running when its data first arrives is reported as started on the next frame, because it was absent from the previous set. That is the useful behaviour for a screen opened mid-event. An active event that disappears from the list, because a server response replaced the list without it, is reported as ended, since it is no longer active by the query either. Both cases go into the field comments. The header comment also gains a sentence so its description of what `LateUpdate` does stays accurate.

Take an event with id 7, `startTime` 1000 and `duration` 500. Today, frames at server time 999.9, 1000.1, 1499.9 and 1500 produce no notification at all. `GetBigWinActive(7)` returns false, true, true and false. With the change, those same frames produce nothing, then `OnBigWinStarted(7)`, then nothing, then `OnBigWinEnded(7)`. The end fires at exactly 1500, because the upper bound is strict. Likewise, at exactly 1000 nothing fires, because the lower bound is strict too. In a second case, the list holds id 7 twice and the first entry has already ended. No start fires even if the second entry is running, matching `GetBigWinActive(7)`, which returns false.

Other designs the code suggests are worse. Raising the transitions from `OnBigWinListReceived` would tie them to the 600 second polling interval, so starts could be reported up to ten minutes late. Scheduling timers from `GetBigWinTimeLeft` would duplicate the time logic and would need rescheduling whenever the list is replaced. A per-frame diff is simple and follows the list whichever way it changes. The cost is one pass over a list that is probably short.

Callers see nothing different unless they subscribe. `GetBigWinActive` keeps its results, and `UpdateBigWinData` and `GetBigWinId`, which the tests call, are untouched. A test should set server time around an event and call `LateUpdate` repeatedly. It should assert exactly one start at the first frame after `startTime` and none at `startTime` itself. It should assert exactly one end at `startTime + duration`. It should also check that an event running when its data arrives reports a start on the next frame.

@@ -5,6 +5,9 @@
  * OnBigWinDataUpdated. After Init is called, LateUpdate requests the list again once 600 seconds
  * of server time have passed since the last request or response. All event times are compared in
  * server seconds.
+ * Every frame, whether or not Init has been called, LateUpdate also compares which events are
+ * active with the previous frame and raises OnBigWinStarted or OnBigWinEnded with the event id
+ * for each change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 
 	public Action<int> OnPlayBigWinTournament;
 	public Action OnBigWinDataUpdated;
+	/// <summary>
+	/// Raised with the event id on the first frame an event is active, using the same rule as
+	/// GetBigWinActive. An event already running when its data first arrives is reported too.
+	/// </summary>
+	public Action<int> OnBigWinStarted;
+	/// <summary>
+	/// Raised with the event id on the first frame a previously active event is no longer active,
+	/// including when it disappears from the list.
+	/// </summary>
+	public Action<int> OnBigWinEnded;
+	private HashSet<int> _activeBigWinIds = new HashSet<int>();
+	private HashSet<int> _scratchBigWinIds = new HashSet<int>();
 	private bool mInited;
 	private float _updateInterval = 600;
 
@@ -33,6 +48,9 @@
 	public void LateUpdate()
 	{
 		_updateCount++;
+		// Start and end notifications run before the Init check, since events can arrive
+		// before Init through InitBigWinData or the subscription made in Awake.
+		CheckBigWinStateChanges();
 		// Before Init no requests are sent, but responses are still accepted through the
 		// subscription made in Awake.
 		if(!mInited)
@@ -214,12 +232,17 @@
 		BigWinEventData data = GetBigWinData(bigWinId);
 		double unixTimeNow = GetServerTimeSeconds();
 		
-		if(data != null && data.startTime < unixTimeNow && unixTimeNow < (data.startTime + data.duration) )
+		if(IsBigWinActiveAt(data, unixTimeNow))
 		{
 			return true;
 		}
 		
 		return false;
+	}
+
+	private bool IsBigWinActiveAt(BigWinEventData data, double unixTimeNow)
+	{
+		return data != null && data.startTime < unixTimeNow && unixTimeNow < (data.startTime + data.duration);
 	}
 	
 	/// <summary>
@@ -316,6 +339,41 @@
 		return 0;
 	}
 
+	private void CheckBigWinStateChanges()
+	{
+		double unixTimeNow = GetServerTimeSeconds();
+		HashSet<int> wasActive = _activeBigWinIds;
+		HashSet<int> isActive = _scratchBigWinIds;
+		isActive.Clear();
+		for (int i = 0; i < _bigWinDataList.Count; i++)
+		{
+			BigWinEventData data = _bigWinDataList[i];
+			// Only the first entry per id counts, as in the other id lookups.
+			if (GetBigWinData(data.bigwinEventId) == data && IsBigWinActiveAt(data, unixTimeNow))
+			{
+				isActive.Add(data.bigwinEventId);
+			}
+		}
+		// Stored before notifying, so the state is already current for subscribers.
+		_activeBigWinIds = isActive;
+		_scratchBigWinIds = wasActive;
+
+		foreach (int bigWinId in isActive)
+		{
+			if (!wasActive.Contains(bigWinId) && OnBigWinStarted != null)
+			{
+				OnBigWinStarted(bigWinId);
+			}
+		}
+		foreach (int bigWinId in wasActive)
+		{
+			if (!isActive.Contains(bigWinId) && OnBigWinEnded != null)
+			{
+				OnBigWinEnded(bigWinId);
+			}
+		}
+	}
+
 	private double GetServerTimeSeconds()
 	{
 		// serverTime is in milliseconds; for example, 90500 becomes 90.5 seconds.
